Searching a sequence with GetWhenContains can miss its first element: a source that can be read only once loses an item before the search starts, so a match there is skipped. The emptiness check also leaves the enumeration it starts unreleased, so files or other resources held by a lazy sequence can stay open. Lookups should see every item, and every started enumeration should be released.

Both GetWhenContains overloads begin by calling IsNullOrEmpty, and that check is not free. It asks the collection for an enumerator, moves it once and returns. The lookup then enumerates the collection again. For an array or a list this is harmless, because each enumeration starts afresh. For a source whose enumerators share one position, the check has already taken the first item. The check also never disposes its enumerator, as its own comment admits, so a lazy sequence that stops at its first item never reaches its cleanup code.

A DbDataReader shows the first problem, because its enumerator advances the reader itself. With two rows, GetWhenContains&lt;IDataRecord&gt; today spends row one on the check and returns row two; with a single row it returns null. Once the lookup stops probing, the first case gives row one and the second gives the only row. For the second problem, take an iterator method that yields 1 and then "a" inside a try/finally. GetWhenContains&lt;String&gt; finds "a" today, but it runs the iterator's start twice and its finally block once. Afterwards both happen once, and the result is still "a".

The lookups need only the null half of the check. An empty collection gives a loop with nothing to visit, and the method then falls through to its not-found result, so testing for emptiness first adds nothing. I therefore compare with null directly in both overloads and keep the same early results: false in one, default ( TElement ) in the other. Disposing inside IsNullOrEmpty alone would not be enough. The first item would still be lost, and a source that hands out one shared enumerator would be closed before the search began. The two corrections belong together.

In IsNullOrEmpty I keep the single MoveNext and put the disposal in a finally block, so it also happens when MoveNext throws. The non-generic IEnumerator does not derive from IDisposable, which rules out a plain using statement and calls for a conditional cast. A foreach that returns on its first pass would dispose as well, but it would also read Current, which the check does not do now. The answers stay as they are: null and empty give true, anything else false. What a direct caller can notice is that the enumerator is now disposed, which matters if the source returns that same enumerator again. The check still uses up an item of a read-once source, and no change inside it can avoid that, so I state it in the remarks. Other callers that check and then enumerate such a source still have to be reviewed.

Tests should pin down three things: a read-once sequence whose only match is its first item is found by both overloads, a lookup asks for exactly one enumerator, and IsNullOrEmpty disposes its enumerator for empty and non-empty input as well as when MoveNext throws. Null and empty input should keep their present results in all three methods.

@@ -32,7 +32,9 @@
             // The out value is set before any early return, so it always holds default(TElement)
             // on failure.
             element = default ( TElement );
-            if ( @this.IsNullOrEmpty () ) return false;
+            // Only null is checked up front. Probing for emptiness would start a second enumeration,
+            // which takes the first item away from a sequence that can be read only once.
+            if ( @this == null ) return false;
 
             // Matching is by type, not equality, so the first element that is a TElement wins.
             // Null items never match.
@@ -56,7 +58,8 @@
         /// <seealso cref="IList.Contains(Object)"/>
         internal static TElement GetWhenContains<TElement> ( this IEnumerable @this )
         {
-            if ( @this.IsNullOrEmpty () ) return default ( TElement );
+            // As above, the sequence is enumerated only once; an empty one falls through the loop.
+            if ( @this == null ) return default ( TElement );
 
             foreach ( var item in @this )
                 if ( item is TElement val ) return val;
@@ -71,16 +74,25 @@
         /// <returns>
         ///     <see langword="True" /> if the <see cref="IEnumerable"/> is null or empty; otherwise, <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        ///     The check starts an enumeration of its own. A sequence that can be read only once
+        ///     loses its first item to it, so do not call this before enumerating such a sequence.
+        /// </remarks>
         internal static Boolean IsNullOrEmpty ( this IEnumerable @this )
         {
-            // Only the first MoveNext is called, so a lazy sequence is not fully enumerated. The
-            // enumerator is not disposed here.
             if ( @this == null ) return true;
+
+            // Only the first MoveNext is called, so a lazy sequence is not fully enumerated.
             var enumerator = @this.GetEnumerator ();
-            while ( enumerator.MoveNext () )
-                return false;
-
-            return true;
+            try
+            {
+                return !enumerator.MoveNext ();
+            }
+            finally
+            {
+                // The non-generic IEnumerator is not IDisposable itself, but its implementation may be.
+                ( enumerator as IDisposable )?.Dispose ();
+            }
         }
     }
 }
